A full excitation/emission scan treats every reading alike, including those where the emission wavelength lies at or below the excitation wavelength, or only just above it. Those readings are mostly scattered excitation light and can swamp the real signal. Callers should be able to demand a minimum distance between the two wavelengths and have closer readings left out, with all other readings keeping their positions. Without that demand nothing changes.

In ProcessSpectralChunk the loop advances the column through CorrectDataColumForWlSweep, interprets the value, and then asks only whether the status is Incorrect. Nothing relates the reading to its two wavelengths. For a full scan the emission wavelength is worked out from ptRow, but it only goes into a trace line. A reading taken with emission on top of excitation is therefore handled like any other, although it mostly shows scattered light.

I add an optional setting, MinStokesShift, in nm. It is a nullable int because zero is a meaningful demand: it drops emission below excitation and keeps the equal case. Null is the default and means no filtering, so code that never sets it gets what it gets today. The comparison is strict, so a reading exactly at the demanded distance is kept. I limit the setting to scans where IsExEmScan holds, because the step-to-wavelength formula in this method is used only in that branch; other scans ignore the setting.

The position of the check matters. It has to come after CorrectDataColumForWlSweep, since that call moves ptCol on; skipping before it would shift every later reading of the sweep by one. The sweep index can be turned into a wavelength directly because a full scan does not go through ReorderValuesBottomTop: the first value belongs to WlExEnd and each next one is WlStepEx lower. The alternative of giving close readings a special status would need a WellStatus value whose meaning to consumers I would have to establish first, so I leave the reading out instead. The emission formula moves into a small helper, so that the traced wavelength and the compared one cannot drift apart.

Take EndEmission 500 with an increment of 10, and WlExEnd 480 with a step of 10. Emission step 3 is 480 nm, and its first three sweep values belong to 480, 470 and 460 nm excitation. Today all three are interpreted and pass whenever their status is not Incorrect. With MinStokesShift at 20 the distances are 0, 10 and 20, so the first two are skipped and the third is handled with the same ptCol as before. With MinStokesShift at 0 all three are kept, while emission step 4, at 470 nm, loses its first value.

A skipped cell keeps whatever the well matrix held beforehand, probably its initial state; how the display treats such a cell still has to be checked. MethodControllerTunableExPriorityIncreasingSpectrumScan overrides ProcessSpectralChunk, so it inherits the setting but probably does not act on it, and the property comment says that an override must apply the check itself. Tests should pin down the null default, the exact boundary, the unchanged position of the readings after a skipped one, and that a scan with a single emission or excitation point ignores the setting.

@@ -123,7 +123,7 @@
         {
             if (IsExEmScan)
             {
-                int wlInNm = (int)TunableMethod.EndEmission - (ptRow - 1) * (int)TunableMethod.EmissionIncrement;
+                int wlInNm = WlOfEmissionStep(ptRow);
                 Trace.WriteLine("Emission WL:" + wlInNm);
             }
             else
@@ -136,6 +136,11 @@
             for (int sweep = 1; sweep < arVals.Length; sweep++)
             {
                 CorrectDataColumForWlSweep(ref ptCol, sweep);
+                // ptCol has already advanced, so the readings after a skipped one keep their place.
+                if (IsBelowMinStokesShift(ptRow, sweep))
+                {
+                    continue;
+                }
                 ws = InterpretSingleDataValue(arVals[sweep], out val);
                 if (ws != Apex.Extensibility.Data.WellStatus.Incorrect)
                 {
@@ -180,6 +185,34 @@
         #endregion
         #region helper methods
 
+        /// <summary>
+        /// Smallest distance in nm by which the emission wavelength must exceed the excitation
+        /// wavelength for a reading to be stored. Null, the default, stores every reading. Only
+        /// full excitation/emission scans use it; an override of ProcessSpectralChunk has to
+        /// apply IsBelowMinStokesShift itself.
+        /// </summary>
+        internal int? MinStokesShift { get; set; }
+
+        /// <summary>
+        /// Emission wavelength of a step in a full excitation/emission scan; step 1 is the end
+        /// of the emission range.
+        /// </summary>
+        protected int WlOfEmissionStep(int ptRow)
+        {
+            return (int)TunableMethod.EndEmission - (ptRow - 1) * (int)TunableMethod.EmissionIncrement;
+        }
+
+        protected bool IsBelowMinStokesShift(int ptRow, int sweepIndex)
+        {
+            if (!MinStokesShift.HasValue || !IsExEmScan)
+            {
+                return false;
+            }
+
+            int wlEx = WlExEnd - (sweepIndex - 1) * WlStepEx;
+            return WlOfEmissionStep(ptRow) - wlEx < MinStokesShift.Value;
+        }
+
         protected int WlStepEx
         {
             get { return (int)TunableMethod.ExcitationIncrement; }
